Numbers loaded from JSON into a GameDictData can silently turn into zero. When the boxed type of a parsed number is not exactly the type of the list it goes into, such as a whole number in a double list or a long in an int list, the default is stored instead. Configuration then reads as 0 with no sign of trouble.

Numbers should keep their value whichever numeric type the parser produced. A fraction or an out-of-range number meant for a whole-number list, and anything that is not a number, should still give the default, with positions unchanged.

The loop in AddValue stores each element with a direct cast, (T)value [i], inside a try whose catch adds default(T). The elements come out of the JSON array as objects, so for a numeric T that cast is an unboxing, and unboxing only succeeds when the boxed type matches. A boxed long does not unbox to int, nor does a boxed long unbox to double, even though the value would fit perfectly well. The cast throws, the bare catch swallows it, and a zero goes into the list.

Which numeric types the parser hands over is decided elsewhere and still has to be checked, but JSON has only one kind of number, and a parser probably boxes whole numbers as long and the rest as double. Under that assumption the double list is the subtle case: someone writes 1 rather than 1.0 and the entry becomes 0, while its neighbours with a decimal point load correctly. An int list would lose every entry. If the parser boxes small numbers as int, int lists work today and only the double case goes wrong. Either way the result should not hang on that detail.

Take the values 1 and 2.5 for a double list, boxed as long and double. Today the first cast throws and the list holds 0 and 2.5. With the conversion in place it holds 1 and 2.5. For an int list given 5 and 7 as boxed longs, today's result is 0 and 0, and afterwards it is 5 and 7.

The natural tool is Convert.ChangeType, but applying it to everything would be too generous. It would parse the string "5" into an int, turn true into 1 and write the number 5 into a string list as text, all of which give the default today. I only want to repair numbers whose value gets lost, so ConvertElement converts only when both the element and default(T) are numbers of different types. Everything else goes through the same cast as before, including an exact type match, a null, and a T such as an enum, whose default is not one of the numeric types being tested.

ChangeType also rounds: 5.7 headed for an int list would become 6. That is arguably worse than a zero, because it looks like real data. So when the converted result is of a whole-number type, I compare it with the source as doubles and return default(T) if they differ. 5.7 therefore still stores 0, while 3.0 now stores 3. The comparison is limited to whole-number results on purpose, since going from double to float normally loses precision and must not be rejected for it. A double too large for float is the one oddity, as it may come out as infinity, but that needs a caller to ask for float lists explicitly.

A number outside the range of a whole-number T makes ChangeType throw an OverflowException. I keep the try and catch in AddValue for this reason: 3000000000 for an int list still ends as 0, and the catch still adds exactly one element, so indexes continue to line up with the JSON array. The conversion runs before values.Add is entered, so a failure cannot leave a second entry behind.

Windows and the network event dispatcher build a GameDictData and call FillDatas on incoming JSON, so they benefit without any change in how they call it. The signature of AddValue stays as it is. What they may notice is real numbers where they used to get zeros, which is the point. The comments that describe failed casts need to say what now happens to numbers, otherwise they would mislead the next reader.

Tests should build the arrays from explicitly boxed values rather than parsed text, so they do not depend on the parser. I would pin long 1 and double 2.5 into a double list, long 5 and double 3.0 into an int list, and then the cases that must stay at the default: 5.7, 3000000000, the string "5", true and null for int, and a number for string. One mixed array should also check that the count and order match the input.

@@ -5,7 +5,8 @@
  * way. Readers pass a path of names: every name except the last selects a child through
  * Utility.GetStringHash, and the last selects a list in that child's store for the requested type.
  * Lookups never return null; a missing path gives an empty list, a default value or an empty
- * dictionary.
+ * dictionary. Numbers are converted to the element type of the list they go into, so the numeric
+ * type that the JSON parser boxed them as does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,8 @@
 
     /// <summary>
     /// Appends rather than replaces, so a hash seen twice keeps both sets of values. A null array
-    /// still registers the key with an empty list.
+    /// still registers the key with an empty list. A number of another numeric type is converted to
+    /// T. For a whole-number T it must be whole and in range, otherwise default(T) is stored.
     /// </summary>
     public void AddValue<T> (uint key, JsonArray value)
     {
@@ -89,15 +91,44 @@
                 return;
             }
             for (int i = 0; i < value.Count; i++) {
-                // An element that can't be cast to T is stored as default(T), which keeps the
+                // An element that can't be converted to T is stored as default(T), which keeps the
                 // indexes in line with the JSON array.
                 try {
-                    values.Add ((T)value [i]);
+                    values.Add (ConvertElement<T> (value [i]));
                 } catch {
                     values.Add (default(T));
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Unboxing needs the exact type, so a boxed long can't be cast to int or double. Numbers are
+    /// therefore converted by value; anything else is cast, and throws if the cast is not valid.
+    /// </summary>
+    private static T ConvertElement<T> (object value)
+    {
+        if (value is T || !IsNumber (value) || !IsNumber (default(T))) {
+            return (T)value;
+        }
+        // Throws when the number is out of range for a whole-number T.
+        var converted = Convert.ChangeType (value, typeof(T));
+        // ChangeType rounds fractions. A rounded number would look like real data, so drop it.
+        if (IsWholeNumber (converted) && Convert.ToDouble (converted) != Convert.ToDouble (value)) {
+            return default(T);
+        }
+        return (T)converted;
+    }
+
+    private static bool IsNumber (object value)
+    {
+        return IsWholeNumber (value) || value is float || value is double || value is decimal;
+    }
+
+    private static bool IsWholeNumber (object value)
+    {
+        return value is int || value is long || value is uint || value is ulong
+            || value is short || value is ushort || value is byte || value is sbyte;
     }
 
     public void AddValueFromValue<T> (uint key, T value)
